Loading the saved window settings is all-or-nothing. If one value in the settings file has the wrong type, the whole load fails and every other setting is lost. Examples are a checkbox flag stored as "true", 1 or null, or a path stored as a number. An empty file, or one whose top level is not an object, fails the same way. The loader should keep every value it can read. Wrong-typed values should fall back to the defaults, and unusable files should give a plain default state. The license server message should stay as strict as it is today.

DeserializeGuiState reads the settings file with Utf8Json's JsonReader. It starts from a fresh GuiState and walks the object with ReadIsInObject. Each known property goes into its matching field. The three flags use reader.ReadBoolean() and the three text fields use reader.ReadString(). Unknown keys are skipped with ReadNextBlock. That already covers missing and extra keys. It does not cover a known key whose value has an unexpected type.

ReadBoolean in Utf8Json accepts only the literals true and false. Anything else makes it throw a parsing exception, including a JSON null, a quoted "true" or a number such as 1. ReadString accepts a string or a null, which becomes a null string, and throws on numbers, booleans, objects and arrays. Such a throw happens in the middle of the loop and escapes DeserializeGuiState, so the values already read never reach the caller. The same happens before the loop even starts. ReadIsInObject expects an opening brace, so an empty file or a top-level array or null makes the first call throw. The settings file is written by SerializeGuiState, but it sits on disk where a person can edit it by hand. One stray edit should not reset every setting.

The wanted behaviour is per-value recovery. A value that cannot be used keeps the current field value, which is GuiState's own default because the state starts fresh. The reader must then be left at the next property. The second part matters as much as the first. If a bad value is not consumed, the following ReadIsInObject call sees it instead of a comma or a closing brace and fails anyway.

I want two small private helpers next to DeserializeGuiState, both taking the reader by ref. JsonReader is a struct, so a copy would advance its own offset and leave the caller's reader where it was. Both helpers switch on reader.GetCurrentJsonToken(). That call skips whitespace and reports the kind of the next value without consuming it.

ReadLenientString handles the text fields. For a String or Null token it calls ReadString exactly as the code does today, so a null in the file still produces a null field, as it does now. For any other token it calls ReadNextBlock and returns the fallback. ReadNextBlock consumes a whole value, nested objects and arrays included. A number, a boolean or an object under InputFile is therefore skipped cleanly. I considered turning a number into its text, but a numeric path or theme name is almost certainly damage rather than intent. Keeping the default is the safer reading.

ReadLenientBoolean handles the flags. True and False go through ReadBoolean unchanged. A String token is read and passed to bool.TryParse, which accepts "true" and "false" in any letter case and with surrounding whitespace. Any other text keeps the fallback. A Number token is read with ReadDouble. Exactly 1 means true, exactly 0 means false, and anything else keeps the fallback; I would rather not guess what 2 or 0.5 was meant to be. A Null token is consumed with ReadIsNull and keeps the fallback. Objects and arrays are skipped with ReadNextBlock. Every branch consumes exactly one value, which is the invariant the loop depends on.

For the top-level check I test the current token right after creating the state. If it is not BeginObject, the fresh state comes back unchanged. For an empty or whitespace-only file GetCurrentJsonToken reports None, so that case needs no separate check. A top-level array, string or null also returns the defaults instead of throwing in ReadIsInObject. I am not trying to rescue truncated or syntactically broken files here. That would mean catching parser exceptions around the loop and returning half-read state, which is a broader decision than tolerating wrong types. Structural errors still throw as they do today.

I also considered putting the leniency in one place by making the ObjectWriter pair symmetric with a reader class. That is a larger rewrite than the problem needs. It would also be tempting to apply it to DeserializeServerMessage, which I deliberately leave alone. That message carries the license state from the server, and its parsing should stay exactly as strict as it is. Only the settings loader changes. SerializeGuiState and the file format it writes are untouched, so saved files look the same as before.

Take {"SavePng":"true","SavePdf":null,"InputFile":5,"ThemeMode":"Dark"} as a first example. Today the first property already fails: ReadBoolean sees a quote where it expects t or f and throws, and nothing is returned. With the helpers, SavePng becomes true from the parsed string. SavePdf sees a Null token, which is consumed, and keeps GuiState's default. InputFile sees a Number, which is skipped, and keeps its default. ThemeMode is read as "Dark". The loop then ends normally at the closing brace.

A second example is a file containing only [] or nothing at all. Today ReadIsInObject throws because there is no opening brace. With the check, the token is BeginArray or None, so DeserializeGuiState returns new GuiState() untouched, the same result as a file with no keys.

Callers keep getting what they get today. A well-formed settings file with correctly typed values follows exactly the old paths: ReadBoolean for true and false, and ReadString for strings and nulls. GuiStateStore receives the same GuiState for such files. What changes is that some inputs that used to throw now return a state. GuiStateStore probably already treats an exception as "use defaults", so it does not depend on the exception. That should still be checked, but nothing there needs to change.

The comments need mending. The file header says absent properties keep their default and should now say that settings values of the wrong type do too. The summary on DeserializeGuiState says unknown keys are skipped so partial or older files load. It should also mention wrongly typed values and files that are empty or not an object. The new helpers get summaries stating what they consume and what they return, because the one-value-consumed guarantee is easy to break later.

Tests should pin down several cases. Each flag should accept "true", "FALSE", 1 and 0, and keep its default for null, "yes", 2 and an array. A numeric or object value under a text field should be skipped while later properties are still read. Empty, whitespace-only, [] and null inputs should return default state. A file produced by SerializeGuiState should still round-trip field for field. One more test should show that DeserializeServerMessage still throws for "isLicensed":"true", so the strictness there is recorded rather than assumed.

@@ -4,7 +4,9 @@
  * Outgoing objects go through the private ObjectWriter, which opens the object when constructed,
  * puts commas between properties, and must be closed with Complete before its text is taken.
  * Incoming objects are read one property at a time. Names are matched without regard to case,
- * unknown properties are skipped, and any property that is absent keeps its default. Dates travel
+ * unknown properties are skipped, and any property that is absent keeps its default. The saved
+ * window settings are read leniently as well: a value of the wrong type keeps the default instead
+ * of failing the whole load, while the server message stays strict about its value types. Dates travel
  * as round-trip "O" strings in both directions, so ParseDateTime restores what WriteDateTime
  * produced.
  */
@@ -153,35 +155,48 @@
         /// <summary>
         /// Starts from a fresh GuiState, so keys missing from the file leave whatever GuiState
         /// itself initializes. Unknown keys are skipped, which means a partial or older settings
-        /// file still loads.
+        /// file still loads. Known keys whose value has the wrong type are skipped the same way and
+        /// keep the default, so one damaged entry does not cost the other settings. An empty file,
+        /// or one whose top-level value is not an object, yields the fresh GuiState unchanged.
         /// </summary>
         public static GuiState DeserializeGuiState(string json)
         {
             var reader = new JsonReader(Encoding.UTF8.GetBytes(json));
             var state = new GuiState();
+
+            // GetCurrentJsonToken only looks at the next value. An empty or whitespace-only file
+            // reports None, and an array, string or null at the top level holds no settings, so
+            // all of these return the defaults instead of making ReadIsInObject throw.
+            if (reader.GetCurrentJsonToken() != JsonToken.BeginObject)
+            {
+                return state;
+            }
+
             int count = 0;
             while (reader.ReadIsInObject(ref count))
             {
                 var property = reader.ReadPropertyName();
                 switch (property.ToUpperInvariant())
                 {
+                    // Each known value is read leniently. The current field value is passed as the
+                    // fallback, which on a fresh state is GuiState's own default.
                     case "INPUTFILE":
-                        state.InputFile = reader.ReadString();
+                        state.InputFile = ReadLenientString(ref reader, state.InputFile);
                         break;
                     case "OUTPUTDIRECTORY":
-                        state.OutputDirectory = reader.ReadString();
+                        state.OutputDirectory = ReadLenientString(ref reader, state.OutputDirectory);
                         break;
                     case "SAVEPNG":
-                        state.SavePng = reader.ReadBoolean();
+                        state.SavePng = ReadLenientBoolean(ref reader, state.SavePng);
                         break;
                     case "SAVEPDF":
-                        state.SavePdf = reader.ReadBoolean();
+                        state.SavePdf = ReadLenientBoolean(ref reader, state.SavePdf);
                         break;
                     case "MULTIPAGEPDF":
-                        state.MultiPagePdf = reader.ReadBoolean();
+                        state.MultiPagePdf = ReadLenientBoolean(ref reader, state.MultiPagePdf);
                         break;
                     case "THEMEMODE":
-                        state.ThemeMode = reader.ReadString();
+                        state.ThemeMode = ReadLenientString(ref reader, state.ThemeMode);
                         break;
                     default:
                         reader.ReadNextBlock();
@@ -190,6 +205,68 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Reads a string value, or null for a JSON null, exactly as ReadString does. Any other
+        /// value, whether a number, a boolean, an object or an array, is skipped whole and the
+        /// fallback is returned. Either way exactly one value is consumed, so the reader is left
+        /// before the comma or closing brace that follows it.
+        /// </summary>
+        private static string ReadLenientString(ref JsonReader reader, string fallback)
+        {
+            switch (reader.GetCurrentJsonToken())
+            {
+                case JsonToken.String:
+                case JsonToken.Null:
+                    return reader.ReadString();
+                default:
+                    reader.ReadNextBlock();
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag that may have been stored in several shapes. The literals true and false
+        /// are read as they are. A string is accepted if bool.TryParse accepts it, so "true" and
+        /// "FALSE" both work. The numbers 1 and 0 mean true and false. A null, any other string or
+        /// number, and any object or array keep the fallback. Exactly one value is consumed in
+        /// every case.
+        /// </summary>
+        private static bool ReadLenientBoolean(ref JsonReader reader, bool fallback)
+        {
+            switch (reader.GetCurrentJsonToken())
+            {
+                case JsonToken.True:
+                case JsonToken.False:
+                    return reader.ReadBoolean();
+                case JsonToken.String:
+                {
+                    bool parsed;
+                    return bool.TryParse(reader.ReadString(), out parsed) ? parsed : fallback;
+                }
+                case JsonToken.Number:
+                {
+                    double number = reader.ReadDouble();
+                    if (number == 1d)
+                    {
+                        return true;
+                    }
+
+                    if (number == 0d)
+                    {
+                        return false;
+                    }
+
+                    return fallback;
+                }
+                case JsonToken.Null:
+                    reader.ReadIsNull();
+                    return fallback;
+                default:
+                    reader.ReadNextBlock();
+                    return fallback;
+            }
         }
 
         /// <summary>
